The reward popup can show only one reward at a time. Each new reward immediately replaces the text and icon of the one on screen. So when two rewards arrive close together, for example experience and healths from the same message, the player only sees the last one. Stale icons can also pile up under the icon holder when rewards come in the same frame.

Rewards should still be applied the moment they are granted. Their display should be queued instead: each reward is shown for its two seconds, in the order received, and the window closes after the last one.

Right now each Receive method calls Open, removes the first child of itemRoot, applies the reward, writes rewardName.text and instantiates one icon. Open fades the CanvasGroup in and restarts a single CloseInSeconds(2) coroutine held in closing. Its comment says that a new reward restarts the wait so that an earlier one does not close the window early. That keeps the window open long enough, but it also means the newer reward simply overwrites the older one. The earlier reward's text and icon are replaced at once. The player loses any sign that it was granted, even though its exp, healths or clothing was applied.

This matters in practice. The message window calls ReceiveHealths on this component with a message's reward. A message that carries more than one kind of reward, or several messages claimed quickly, will fire Receive calls back to back, often in the same frame.

The same-frame case shows a second defect in the icon handling. Destroy is deferred until the end of the frame, so the destroyed child still counts in itemRoot.childCount and is still GetChild(0) for the rest of that frame. Say an old icon is already present and ReceiveExp(50) and ReceiveHealths(10) run in one frame. Today ReceiveExp marks the old icon for destruction and adds the exp icon, leaving two children. ReceiveHealths then marks GetChild(0) again, which is the same old icon, and adds the health icon. After the frame both the exp icon and the health icon sit under itemRoot, while the text reads "10 Healths.". The comment at that spot admits the single-icon guarantee only holds "as long as each call adds exactly one". With deferred destruction it does not hold within one frame.

I want to split applying a reward from showing it. Applying has to stay immediate. ExperienceFill and UserInformation should get their values right away, and the clothing item has to be in the saved UserState right away. If the game closes while the popup is still cycling, nothing should be lost. Showing becomes a queue. Each Receive method applies its reward and then enqueues a small record holding the display text and an Action<Transform> that builds the icon under a given root. A single coroutine, stored in showing (the renamed closing field), dequeues each record in turn. It clears itemRoot, sets the text, builds the icon and waits DISPLAY_SECONDS, which is the 2 seconds that used to be hard-coded in the call to CloseInSeconds. When the queue is empty it clears showing and calls Close.

Storing the icon as a delegate rather than a prefab is deliberate. The clothing icon needs more than Instantiate: it needs GetComponent<Item>().SetItem with the chosen entry from allHeadClothes, allBodyClothes or allLegsClothes. Those lists hold a type I would rather not spell out, and the data is already in hand at selection time. A lambda that captures clothe and calls SetItem with data.allHeadClothes[clothe.index] (or the body or legs list) keeps the selection logic where it is. It also keeps clotheIcons[clothe.type] as the prefab choice. The exp and health entries become one-line lambdas around Instantiate. Random selection, the three branches and the save to UserState stay the same. Only the icon creation moves into a deferred action, and the save happens before the entry is queued.

For clearing, I remove every child of itemRoot from the last index down to zero instead of only GetChild(0). By the time a queued reward is shown, at least one DISPLAY_SECONDS wait has passed since the previous icon was made, so deferred destruction no longer overlaps within a frame. Clearing all children still makes the invariant hold unconditionally rather than "as long as each call adds exactly one". That comment becomes false, so it goes, and a short note about the deferred Destroy replaces it.

I considered the alternative the current code almost suggests. I could keep restarting the close timer and just stack several icons under itemRoot with combined text. That breaks the single-icon layout the popup is built around, and the clothing icon has its own prefab per slot. Queuing keeps every reward looking exactly as it does today, one at a time.

Open is public, so I keep its contract: it fades the group in, makes it interactable and blocks raycasts. Instead of restarting a close timer, it starts the display coroutine only if showing is null. A reward arriving while another is on screen then waits for its turn rather than cutting the current one short. The coroutine is a do-while loop. If Open is called on its own with nothing queued, the window still stays up for one display period and then closes, the same as the old Open followed by CloseInSeconds(2). The new private Enqueue helper adds the record and calls Open, which is how the three Receive methods get the window up.

Close is public as well, and the window is interactable, so something may well call it to dismiss the popup early. If the queue kept running after that, the coroutine would go on swapping icons in a faded-out window and never end cleanly. So Close stops the coroutine if one is running, sets showing to null and clears the pending queue. The rewards in that queue were already applied, so nothing is lost but their display. The coroutine's own path clears showing before calling Close, so Close never stops the coroutine that is calling it. The fade-out and the interactable and blocksRaycasts changes stay as they were.

Example values make the change concrete. Take ReceiveExp(50) then ReceiveHealths(10) in one frame with an empty itemRoot. Today the exp icon is marked for destruction, the health icon is added, the text is "10 Healths." and the window closes two seconds after the second call; the exp reward is never seen. After the change both values are applied at once. The window shows "50 pontos de Experiência." with the exp icon for 2 seconds, then "10 Healths." with the health icon for 2 seconds, and closes about 4 seconds after the calls. A single ReceiveClothe call behaves as before: text "Uma roupa de presente.", one clothing icon, close after 2 seconds, with the Clothe saved to UserState before anything is shown.

There are edge cases to keep in mind. Calling a Receive method after the queue drains, while the fade-out is still running, gets a new coroutine and fades back in, because showing is already null. Rewards that arrive during a display are appended and shown in arrival order. FindObjectOfType still runs when the reward is granted, so a missing ExperienceFill or UserInformation fails at the same moment as before. The only difference is that the window is no longer opened just before that failure. The header comment, which says the window closes itself after 2 seconds, needs rewording to describe the queue. The comment in Open about restarting the wait becomes false and is replaced.

A play-mode test should pin down several things. Two Receive calls in one frame must produce two display periods in order, with the right text in each. itemRoot must have exactly one child after each display begins, even when an icon was present before the burst. Exp and healths must reach their targets immediately, and the Clothe must be in the saved state before its icon appears. Close called mid-queue must stop further displays and leave the group non-interactable. Open with an empty queue must still close after one period.

@@ -1,8 +1,9 @@
 /*
- * Popup that grants one reward. Each Receive method opens the window, which closes itself after 2
- * seconds, swaps the single icon under itemRoot, and applies the reward. Exp goes to
+ * Popup that grants rewards. Each Receive method applies its reward at once and queues it for
+ * display; the window opens, shows every queued reward for 2 seconds in the order received, with
+ * its single icon under itemRoot, and closes itself after the last one. Exp goes to
  * ExperienceFill and healths go to UserInformation. A clothing item is picked at random from head,
- * body or legs, then shown and added to the saved UserState.
+ * body or legs, then added to the saved UserState and shown.
  */
 using DG.Tweening;
 using System;
@@ -16,8 +17,19 @@
 public class RewardReceivingWindow : MonoBehaviour
 {
     const float APPEAR_VELOCITY = 0.25f;
+    const float DISPLAY_SECONDS = 2f;
     [SerializeField] CustomizationData data;
-    Coroutine closing;
+
+    // Rewards waiting to be shown, oldest first. Each one keeps its text and knows how to build
+    // its own icon under itemRoot.
+    readonly Queue<PendingReward> pending = new Queue<PendingReward>();
+    Coroutine showing;
+
+    class PendingReward
+    {
+        public string text;
+        public Action<Transform> createIcon;
+    }
 
     [Header("UI")]
     [SerializeField] TMP_Text rewardName;
@@ -30,67 +42,49 @@
 
     public void ReceiveExp(int exp)
     {
-        Open();
-
-        // Only the first child is removed, which keeps a single icon under itemRoot as long as
-        // each call adds exactly one.
-        if (itemRoot.childCount > 0)
-        {
-            Destroy(itemRoot.GetChild(0).gameObject);
-        }
-
         FindObjectOfType<ExperienceFill>().ReceiveExp(exp);
-        rewardName.text = exp + " pontos de Experiência.";
-
-        Instantiate(expIcon, itemRoot);
+        Enqueue(exp + " pontos de Experiência.", root => Instantiate(expIcon, root));
     }
 
     public void ReceiveHealths(int healths)
     {
-        Open();
-
-        if (itemRoot.childCount > 0)
-        {
-            Destroy(itemRoot.GetChild(0).gameObject);
-        }
-
         FindObjectOfType<UserInformation>().ReceiveHealths(healths);
-        rewardName.text = healths + " Healths.";
-
-        Instantiate(healthIcon, itemRoot);
+        Enqueue(healths + " Healths.", root => Instantiate(healthIcon, root));
     }
 
     public void ReceiveClothe()
     {
-        Open();
-
-        if (itemRoot.childCount > 0)
-        {
-            Destroy(itemRoot.GetChild(0).gameObject);
-        }
-
-        rewardName.text = "Uma roupa de presente.";
         // Integer Random.Range excludes the upper bound, so rand is 0, 1 or 2, which selects head,
         // body or legs.
         int rand = UnityEngine.Random.Range(0, 3);
 
         Clothe clothe;
+        Action<Transform> createIcon;
         if (rand == 0)
         {
             // rand goes into the new Clothe together with a random index into that category's
             // list, and clothe.type then picks the icon prefab from clotheIcons.
             clothe = new Clothe(UnityEngine.Random.Range(0, data.allHeadClothes.Count), rand);
-            Instantiate(clotheIcons[clothe.type], itemRoot).GetComponent<Item>().SetItem(data.allHeadClothes[clothe.index]);
+            createIcon = root =>
+            {
+                Instantiate(clotheIcons[clothe.type], root).GetComponent<Item>().SetItem(data.allHeadClothes[clothe.index]);
+            };
         }
         else if (rand == 1)
         {
             clothe = new Clothe(UnityEngine.Random.Range(0, data.allBodyClothes.Count), rand);
-            Instantiate(clotheIcons[clothe.type], itemRoot).GetComponent<Item>().SetItem(data.allBodyClothes[clothe.index]);
+            createIcon = root =>
+            {
+                Instantiate(clotheIcons[clothe.type], root).GetComponent<Item>().SetItem(data.allBodyClothes[clothe.index]);
+            };
         }
         else
         {
             clothe = new Clothe(UnityEngine.Random.Range(0, data.allLegsClothes.Count), rand);
-            Instantiate(clotheIcons[clothe.type], itemRoot).GetComponent<Item>().SetItem(data.allLegsClothes[clothe.index]);
+            createIcon = root =>
+            {
+                Instantiate(clotheIcons[clothe.type], root).GetComponent<Item>().SetItem(data.allLegsClothes[clothe.index]);
+            };
         }
         
         // The clothing item is stored only in the local UserState; this method makes no server
@@ -98,6 +92,8 @@
         UserState state = UserState.LoadState();
         state.clothes.Add(clothe);
         state.SaveState();
+
+        Enqueue("Uma roupa de presente.", createIcon);
     }
 
     public void Open()
@@ -107,13 +103,18 @@
         group.interactable = true;
         group.blocksRaycasts = true;
 
-        // A new reward restarts the wait, so an earlier one does not close it early.
-        if (closing != null) StopCoroutine(closing);
-        closing = StartCoroutine(CloseInSeconds(2));
+        // A reward that arrives while another is on screen waits for its turn instead of
+        // replacing it, so a display already running is left alone.
+        if (showing == null) showing = StartCoroutine(ShowPending());
     }
 
     public void Close()
     {
+        // Closing ends the display; rewards still waiting were already applied and are not shown.
+        if (showing != null) StopCoroutine(showing);
+        showing = null;
+        pending.Clear();
+
         CanvasGroup group = GetComponent<CanvasGroup>();
 
         group.DOFade(0, APPEAR_VELOCITY);
@@ -121,9 +122,36 @@
         group.blocksRaycasts = false;
     }
 
-    IEnumerator CloseInSeconds(float seconds)
+    void Enqueue(string text, Action<Transform> createIcon)
     {
-        yield return new WaitForSeconds(seconds);
+        pending.Enqueue(new PendingReward { text = text, createIcon = createIcon });
+        Open();
+    }
+
+    IEnumerator ShowPending()
+    {
+        // Opening with nothing queued still keeps the window up for one display period.
+        do
+        {
+            if (pending.Count > 0) ShowReward(pending.Dequeue());
+            yield return new WaitForSeconds(DISPLAY_SECONDS);
+        }
+        while (pending.Count > 0);
+
+        showing = null;
         Close();
     }
+
+    void ShowReward(PendingReward reward)
+    {
+        // Destroy is deferred to the end of the frame, so every child is removed rather than only
+        // the first, in case an earlier icon is still waiting to go.
+        for (int i = itemRoot.childCount - 1; i >= 0; i--)
+        {
+            Destroy(itemRoot.GetChild(i).gameObject);
+        }
+
+        rewardName.text = reward.text;
+        reward.createIcon(itemRoot);
+    }
 }
